When a basement's enclosure or type is read or set through the IBasementDoc interface, the value crosses between two separate enums by its underlying number. If the two declarations ever number a member differently, the basement silently takes on another meaning, and a set can save it. A member should arrive as the member of the same name. Values with no same-named counterpart should convert as they do today.

The explicit IBasementDoc members Enclosure and Type forward to the class's own properties with a plain cast in each direction. A cast between two enum types looks only at the underlying number, so correctness rests on two independent declarations agreeing number for number. The comment above these members admits as much, but nothing in the code enforces it. Inserting or reordering a member on one side would compile cleanly and change what a basement means. I can't say from here whether the two sides have already drifted; that still has to be checked. The dependency itself is the defect.

The set direction worries me most. The Type setter writes the text that BasementTypeList gives for the member, and the comment beside it says Enclosure uses its own list in the same way. So a member mistranslated on the way in is probably stored as valid-looking text for the wrong member, and nothing later would reveal it. The stored text is already independent of enum numbers; only the interface crossing depends on them.

What both sides share by intent is the member name, so I convert by name. A hand-written switch per enum would also work, but it means four mappings to maintain, and a forgotten member becomes a new way to go wrong. One small private generic helper, MapByName, covers both enums in both directions. It takes the name from ToString, checks it with Enum.IsDefined against the target type, and parses it if it is there. Otherwise it falls back to Enum.ToObject, which gives the same number the cast gives now. I prefer that to throwing, because a member spelled differently on the two sides but sharing a number converts properly today and has to keep doing so. The price is that a member with no namesake is still exposed to the numbering, as it is now.

Suppose Finished is 1 in this namespace while the other enum has Unfinished as 1 and Finished as 2. Reading Type through the interface today turns Finished into Unfinished; by name it comes out as Finished, number 2. Where names and numbers both agree, the result is identical to the cast. An undefined value such as 7 has the string "7", which is not a member name, so it takes the fallback and arrives as 7, exactly as before. Names are compared case-sensitively, so a casing difference also lands on the numeric path.

The public Enclosure and Type properties keep their signatures, and the stored text format is untouched. The comments that describe the numeric cast have to change with the behaviour. A test should walk every member of both enums through the interface in each direction and compare names, then push an undefined number through and expect the same number back. A pair of deliberately misnumbered enums would pin the name rule itself, though the helper is private, so that needs some access from the test side.

@@ -2,7 +2,7 @@
  * Maps a BASEMENT element's attributes to typed properties. Two flags go through ReadBool and
  * Write, and two enumerations are stored as strings, each converted by a lazily built EnumDbUIList
  * that turns a stored string into an enum member and back. The explicit IBasementDoc members
- * forward to those properties, casting between this namespace's enums and the
+ * forward to those properties, mapping by member name between this namespace's enums and the
  * Jalterel.Core.Project ones. PriorConditionList, declared alongside, packages the same
  * enum-to-string mapping for PriorConditionEnum as a reusable subclass.
  */
@@ -17,12 +17,16 @@
   public class BasementDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IBasementDoc
   {
     /// <summary>
-    /// Casting one enum type to another maps by underlying numeric value, not by member name, so
-    /// BasementEnclosureEnum and its Jalterel.Core.Project counterpart must keep matching numbers
-    /// for every member or values change meaning as they cross the interface.
+    /// The enums here and their Jalterel.Core.Project counterparts are declared separately, so
+    /// values cross the interface by member name and keep their meaning even where the two
+    /// declarations number a member differently.
     /// </summary>
-    Jalterel.Core.Project.BasementEnclosureEnum Jalterel.Core.Project.ClaimDoc.IBasementDoc.Enclosure { get { return (Jalterel.Core.Project.BasementEnclosureEnum)Enclosure; } set { Enclosure = (BasementEnclosureEnum)value; } }
-    Jalterel.Core.Project.BasementTypeEnum Jalterel.Core.Project.ClaimDoc.IBasementDoc.Type { get { return (Jalterel.Core.Project.BasementTypeEnum)Type; } set { Type = (BasementTypeEnum)value; } }
+    Jalterel.Core.Project.BasementEnclosureEnum Jalterel.Core.Project.ClaimDoc.IBasementDoc.Enclosure
+    { get { return MapByName<Jalterel.Core.Project.BasementEnclosureEnum>( Enclosure ); }
+      set { Enclosure = MapByName<BasementEnclosureEnum>( value ); } }
+    Jalterel.Core.Project.BasementTypeEnum Jalterel.Core.Project.ClaimDoc.IBasementDoc.Type
+    { get { return MapByName<Jalterel.Core.Project.BasementTypeEnum>( Type ); }
+      set { Type = MapByName<BasementTypeEnum>( value ); } }
 
 		/// <summary>
 		/// Both lists start null, are built on first read by the matching property below, and are
@@ -83,6 +87,18 @@
       // Type reads and writes the type attribute through BasementTypeList, the same way Enclosure
       // uses its own list.
       set { Write( ATTR_TYPE, BasementTypeList.GetDbValue( value ) ); } }
+    // enum mapping
+    /// <summary>
+    /// Returns the member of T that has the same name as value. A value whose name T does not
+    /// define, including a number that is no member at all, keeps its underlying number instead.
+    /// </summary>
+    private static T MapByName<T>( Enum value ) where T : struct
+    {
+      string name = value.ToString();
+      if( Enum.IsDefined( typeof( T ), name ) )
+        return (T)Enum.Parse( typeof( T ), name );
+      return (T)Enum.ToObject( typeof( T ), value );
+    }
     // XactDoc
     protected override XMLTag EleTag { get { return TAG_NAME; } }
     // data
